Several permission flags on UserPermissionAccess belong together: the return order pair, the insight object pair, the dataspace scope pair and the three CdcReporting flags. Today each can only be read alone, as a nullable Boolean, so any caller asking whether a user holds all or any of a family must combine the values and decide what a missing one means. It is easy to report an unknown permission as a refused one. Each of these four families should answer both questions directly, and say "unknown" when missing values leave the answer open. Existing flags must behave as they do now.

Each flag here is a bool? property whose getter calls FieldService.GetBoolFieldValue with its own name and Any, and whose setter hands the same name to FieldService.SetFieldValue. That suits one flag at a time. Nothing in these places joins two flags, and the comment above the CdcReporting properties says outright that they share nothing at this level.

The need comes from the names. PermissionsCdcReportingCreateReports, PermissionsCdcReportingViewReports and PermissionsCdcReportingManageFolders plainly describe one area, as do PermissionsManageDataspaceScope and PermissionsConfigureDataspaceScope. The natural questions about such an area are whether the user holds everything in it, or anything at all. At present a caller has to spell out the whole family each time and get the nulls right each time.

The nulls are the awkward part. A caller would probably write a chain of comparisons with true, which compiles and looks sensible. That chain turns a flag with no value into a refusal. For a permission check those are different facts: one says the user may not, the other says this record does not tell us.

Take a record where the create and view flags of CdcReporting are true and the folder flag is null. Today the three reads give true, true and null, and a chain of comparisons with true ends in false. With the new methods, HasAllCdcReportingPermissions returns null, because the folder flag could still go either way, and HasAnyCdcReportingPermission returns true, because one granted flag settles that question.

Now take the dataspace pair with the manage flag false and the configure flag null. HasAllDataspaceScopePermissions returns false, since one refusal is enough whatever the other flag holds. HasAnyDataspaceScopePermission returns null, since the only hope of a yes lies in the flag with no value. So null does not simply swallow every result; it appears only when it really decides the outcome.

C# already has this logic. The & and | operators on bool? follow three-valued rules, so each body can be a single expression over the existing properties. I prefer that to a hand-written loop with counters for true, false and null, which would be more code for the same table. The short-circuiting && and || do not accept bool? operands at all, and a brief comment beside the first use says so, because the single & otherwise looks like a slip.

I want methods and not read-only properties. Every property in this class is a field key: its identifier, through nameof, is the string that FieldService looks up. A property called HasAll something would break that rule, and anything that walks the public properties to find fields, such as data binding, would probably pick it up as a field that does not exist. A method keeps the two ideas apart.

A general method taking a list of field names is the other obvious candidate. It would cover any combination, but it moves the problem to the caller, who must again list the right flags, now as strings that can be misspelled. It would also leave the knowledge of which flags form a family scattered over the program. Named methods keep that knowledge next to the flags, and the compiler checks every name used in them.

Returning a plain bool would be simpler to consume, but it forces one reading of null on everybody. A screen may want to hide a feature when the answer is unknown, while an audit may want to fetch the record again. Returning bool? leaves that choice where it already sits for the single flags, and a caller who wants unknown treated as no can still compare the result with true.

I limit this to four families whose members sit side by side and whose names differ only in the action or in a suffix: return orders, insight objects, dataspace scope and CdcReporting. For other flags the grouping would be my guess about what they mean, and a wrong family is worse than none. A further family can follow the same shape later if someone needs it.

The combined methods read through the properties and do not call FieldService themselves. That way no field name appears a second time as a key, and a value set through a property should show up in the next combined answer, provided FieldService hands back what it has stored, which is probably so but worth confirming in a test. There is no short-circuiting, so every flag in the family is read on each call. With two or three reads I see no reason to avoid that.

Some comments have to move with the code. The one above the CdcReporting properties must stop claiming that they share nothing, while still saying that each uses only its own key. The opening description should mention the combined methods. The advice on adding a flag should also warn that a new member of a covered family belongs in its methods, because forgetting it would compile cleanly and give a quietly incomplete answer.

Existing callers are unaffected. No property changes its name, type or accessors, and no constructor is touched. Elsewhere the program has a data source that gives its object type as the string "UserPermissionAccess", and a picklist with a member of the same name; neither depends on anything that moves here. The only visible difference is eight extra public methods, two for each family.

Tests should pin the table and not just the happy path. For a pair, that means both true, true with false, true with null, false with null, and both null, checked for the all and the any question alike. Both null must give null for each. For CdcReporting I would also put the single differing value in each of the three positions, so that a flag left out of the expression is caught. One last check should confirm that asking a combined question leaves the individual flags as they were.

@@ -6,7 +6,9 @@
  * the new value. Because nameof supplies the field name, each property's C# identifier is also the
  * key used to read and store its value. The three constructors all hand the literal type name
  * "UserPermissionAccess" to EntityBase, and differ only in whether they start empty, from an
- * sObject or from an Id.
+ * sObject or from an Id. Four families of related flags also have a HasAll and a HasAny method.
+ * These store nothing: they combine the properties into one nullable answer, where null means
+ * that a flag without a value leaves the question open.
  */
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -21,7 +23,9 @@
         /// Every property in this region follows this shape, and no property holds state of its
         /// own. The getter passes Any to FieldService while the setter passes the whole entity, so
         /// any value read back comes from what FieldService finds there. To add a flag, copy this
-        /// block and use the new identifier in both nameof calls.
+        /// block and use the new identifier in both nameof calls. If the flag joins a family that has
+        /// HasAll and HasAny methods, add it to both of them as well, because nothing fails to
+        /// compile when it is left out.
         /// </summary>
         public bool? PermissionsManageLearningReporting
         {
@@ -127,6 +131,26 @@
             set { FieldService.SetFieldValue(nameof(PermissionsUseReturnOrderAPIs), this, value); }
         }
 
+        /// <summary>
+        /// Tells whether both return order flags are granted. The result is false as soon as one
+        /// flag is false, true when both are true, and null when a missing value decides it.
+        /// </summary>
+        public bool? HasAllReturnOrderPermissions()
+        {
+            // On bool? the & and | operators keep null as "unknown". The && and || operators do
+            // not accept bool? operands, so the single form is intended in all of these methods.
+            return PermissionsUseReturnOrder & PermissionsUseReturnOrderAPIs;
+        }
+
+        /// <summary>
+        /// Tells whether at least one return order flag is granted. The result is true as soon as
+        /// one flag is true, false when both are false, and null when a missing value decides it.
+        /// </summary>
+        public bool? HasAnyReturnOrderPermission()
+        {
+            return PermissionsUseReturnOrder | PermissionsUseReturnOrderAPIs;
+        }
+
         public bool? PermissionsUseSubscriptionEmails
         {
             get { return FieldService.GetBoolFieldValue(nameof(PermissionsUseSubscriptionEmails), Any); }
@@ -162,6 +186,24 @@
             set { FieldService.SetFieldValue(nameof(PermissionsAICreateInsightObjects), this, value); }
         }
 
+        /// <summary>
+        /// Tells whether both the view and the create flag for insight objects are granted. Null
+        /// means that neither flag is false but at least one has no value.
+        /// </summary>
+        public bool? HasAllInsightObjectPermissions()
+        {
+            return PermissionsAIViewInsightObjects & PermissionsAICreateInsightObjects;
+        }
+
+        /// <summary>
+        /// Tells whether the view or the create flag for insight objects is granted. Null means
+        /// that neither flag is true but at least one has no value.
+        /// </summary>
+        public bool? HasAnyInsightObjectPermission()
+        {
+            return PermissionsAIViewInsightObjects | PermissionsAICreateInsightObjects;
+        }
+
         public bool? PermissionsViewMLModels
         {
             get { return FieldService.GetBoolFieldValue(nameof(PermissionsViewMLModels), Any); }
@@ -238,8 +280,27 @@
         }
 
         /// <summary>
-        /// The three CdcReporting properties are declared side by side but share nothing at this
-        /// level. Each reads and writes only the key produced by its own nameof.
+        /// Tells whether both the manage and the configure flag for dataspace scope are granted.
+        /// Null means that neither flag is false but at least one has no value.
+        /// </summary>
+        public bool? HasAllDataspaceScopePermissions()
+        {
+            return PermissionsManageDataspaceScope & PermissionsConfigureDataspaceScope;
+        }
+
+        /// <summary>
+        /// Tells whether the manage or the configure flag for dataspace scope is granted. Null
+        /// means that neither flag is true but at least one has no value.
+        /// </summary>
+        public bool? HasAnyDataspaceScopePermission()
+        {
+            return PermissionsManageDataspaceScope | PermissionsConfigureDataspaceScope;
+        }
+
+        /// <summary>
+        /// The three CdcReporting properties are declared side by side, and each reads and writes
+        /// only the key produced by its own nameof. HasAllCdcReportingPermissions and
+        /// HasAnyCdcReportingPermission read the three together.
         /// </summary>
         public bool? PermissionsCdcReportingCreateReports
         {
@@ -257,6 +318,28 @@
         {
             get { return FieldService.GetBoolFieldValue(nameof(PermissionsCdcReportingManageFolders), Any); }
             set { FieldService.SetFieldValue(nameof(PermissionsCdcReportingManageFolders), this, value); }
+        }
+
+        /// <summary>
+        /// Tells whether all three CdcReporting flags are granted. Null means that no flag is false
+        /// but at least one has no value.
+        /// </summary>
+        public bool? HasAllCdcReportingPermissions()
+        {
+            return PermissionsCdcReportingCreateReports
+                & PermissionsCdcReportingViewReports
+                & PermissionsCdcReportingManageFolders;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three CdcReporting flags is granted. Null means that
+        /// no flag is true but at least one has no value.
+        /// </summary>
+        public bool? HasAnyCdcReportingPermission()
+        {
+            return PermissionsCdcReportingCreateReports
+                | PermissionsCdcReportingViewReports
+                | PermissionsCdcReportingManageFolders;
         }
 
         public bool? PermissionsOmnichannelInventoryBasic
